The UI tests leave several promised behaviours unpinned. Only an interrupted tween is checked for its OnOver count, and nothing shows that a tween stops counting as tweening once it arrives. The separate-menu drop-down is opened but never closed. A later Init is tried only with a list of the same length. A typed hue is checked only at 300. A regression in any of these would pass unnoticed. I want cases that cover:

- a show and a hide each left to finish,
- a separate menu going back on close,
- a longer second list,
- the hues at each sixtieth of the circle.

The file drives four UI pieces through Host frames, and its header comment promises more than the cases check. I want to close the gaps between what the comment says and what the assertions hold, for the tween, the drop-down and the colour picker. I am leaving the scrollbar alone. Its one case only pins the content-fits branch, and I cannot say with any confidence what value a press should give on a bar whose content overflows. That depends on how ScrollbarAdjust maps a screen position into the bar's rect, and a guessed number there would be worse than no test.

Start with the tweens. J32_TweensPlayByTheirIdOnly asserts that GetIsTweening("Help") is true a quarter second in. After the tweens reach full scale at 0.55 s it never asks again. A flag that sticks at true after arrival would go unnoticed. The same holds after the hide by name. Only help2 is checked there, although help is the tween the hide was called on. I extend that stretch of the test so it asserts GetIsTweening("Help") is false once both tweens sit at Vector3.one. After the 0.6 s hide, help is checked as well, at zero scale and hidden. This adds checks and loosens none.

The OnOver count is checked only in the interrupted case. There a hide at 0.25 s gives no callback by 0.6 s and exactly one by 0.9 s. The plain path has no case: a show left to run, then a hide left to run. A bug that fires OnOver at both the start and the end, or never fires it on an uninterrupted show, would pass today.

So I add a tween named Pop with a counter on OnOver and the same timings the file already relies on. A quarter second into the show it is tweening and has not called back. After another 0.35 s it has called back once, is at full scale, no longer tweening and not hidden. The first test shows a scale tween finishing within 0.55 s, so 0.6 s is safely past the end. A hide left to run for 0.6 s then brings the count to two, the scale to zero and isHide to true. The expected values are 0 at 0.25 s, 1 at 0.6 s and 2 at 1.2 s.

For the drop-down, the header says opening lifts the menu to the canvas and closing puts it back. The case with a separate menu, J32_DropDownChoiceSelectsOneElementAndRaisesTheEvent, opens the drop-down and asserts the menu is under the canvas, but never closes it. Only the default-menu panel case checks the return trip.

A separate menu is the case where the returning code must remember a parent other than the drop-down's own. That is exactly where a wrong reference would slip through. I add a test that builds the drop-down with a separate menu, calls Init and checks the menu is still under the drop-down. It then opens and checks the menu is under the canvas, closes and runs 0.6 s, and checks the menu is back under dropDown.transform. It opens once more to see the lift happen again.

The panel case shows that ToggleFold reparents straight away, without waiting for frames, so the final re-open assertion needs no Host.Run. I also assert that Value is still Normal, since nothing was clicked. That guards against closing or reopening quietly picking an item. I deliberately do not assert the item root's scale after closing, because nothing in these tests shows what it closes to.

The second gap in the drop-down tests is Init being called again with a different length. The panel test covers only the same length, two options relabelled as Day and Night. The header says Init makes one element per option. If a second Init reuses the old elements and fails to make new ones for extra options, the list comes back short.

I add a case that calls Init with two options and then with four, choosing Expert. I expect four itemButtons with the texts Easy, Normal, Hard and Expert in order. Only the last toggle should be on, and the value display should read Expert. Under a reuse-only bug the count would stay at 2 and the ConvertAll over texts would show two entries, so the assertion catches it with a clear difference.

The positions follow from what the file already expects. Each element is a 100 by 30 row, and the first drop-down test expects the third row, index 2, at y -90 after opening. That is thirty points per row counted from one, so index 3 should sit at y -120. I open the drop-down and run 0.6 s before checking positions, as the existing position check does.

I assert both the -90 row and the -120 row. A new row stacked on top of an old one, or laid out from zero again, would then show up. This rests on the spacing being linear in the index, which the 30-point row height makes very probable, though the layout code still has to be checked against it.

To make sure the newly made rows are wired to the drop-down, the longer-list case also adds a listener and clicks the second row. The event should fire once with Normal, and the toggles should read false, true, false, false. The item prefab's owner is the drop-down, so clones made from it should carry that owner. A row created without it would not raise the event, and the chosen list would stay empty.

For the colour picker, J32_AHueTypedAbove255IsTaken checks only hue 300 going to magenta. The hue-to-colour conversion is piecewise over sixths of the circle, so one sample exercises one branch at most. An off-by-one sextant, for instance 60 landing on green or 180 on blue, would still pass today.

I add a Theory over hues 0, 60, 120, 180 and 240, expecting red, yellow, green, cyan and blue as Color32 with alpha 255. The picker starts from pure red, so saturation and value are full, and each multiple of 60 should land exactly on a primary or secondary colour. That leaves no rounding slack to hide a wrong branch. The hue 0 case also checks that typing the hue the picker already has does not disturb it.

The InlineData values are ints and are cast to byte in the test. This avoids depending on xUnit's conversion of int literals to byte parameters. Assert.Equal(hue, slot.h) mirrors the existing comparison with 300, so it compiles against whatever numeric type h has.

Finally, the header comment has to stay true. I reword it to say:

- a tween that has arrived no longer counts as tweening;
- a show and a hide left to finish each raise OnOver once;
- a longer later list adds rows below the old ones;
- closing returns a separate menu as well as the drop-down itself;
- typed hues on the sixtieths give pure colours.

The rest of the header is kept, rewrapped. Every change is a new or stronger assertion, and no existing expectation is altered.

@@ -1,12 +1,15 @@
 /*
  * Checks UITween, the drop-down, ScrollbarAdjust and the colour picker, each built in code and
  * driven through Host frames. UITweens are played and hidden by their shared name, so every tween
- * with that name moves together while others stay put. A show cut short by a hide raises OnOver
- * once, at the end of the hide. In the drop-down tests, Init makes one element per option and
- * marks the chosen one; opening lifts the menu to the canvas and closing puts it back. The colour
- * picker keeps a typed hue above 255 and repaints its existing square when the hue arrow is
- * dragged. The last test checks that SetTarget and SetHide end a move of a plain Transform at the
- * show or hide position.
+ * with that name moves together while others stay put, and none counts as tweening once it has
+ * arrived. A show left to finish and a hide left to finish each raise OnOver once, and a show cut
+ * short by a hide raises it once, at the end of the hide. In the drop-down tests, Init makes one
+ * element per option and marks the chosen one, and a longer list given later adds rows below the
+ * old ones; opening lifts the menu to the canvas and closing puts it back, whether the menu is the
+ * drop-down itself or a separate object. The colour picker keeps a typed hue above 255, turns each
+ * sixtieth of the hue circle into its primary or secondary colour, and repaints its existing
+ * square when the hue arrow is dragged. The last test checks that SetTarget and SetHide end a move
+ * of a plain Transform at the show or hide position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +47,16 @@
         Assert.Equal(Vector3.one, help.transform.localScale);
         Assert.Equal(Vector3.one, help2.transform.localScale);
         Assert.Equal(Vector3.zero, other.transform.localScale);
+        // Once arrived, the Help tweens no longer count as tweening.
+        Assert.False(UITween.GetIsTweening("Help"));
         // Hiding one Help tween by name hides the other one too.
         help.HideUIByName();
         Host.Run(0.6f);
+        Assert.Equal(Vector3.zero, help.transform.localScale);
         Assert.Equal(Vector3.zero, help2.transform.localScale);
+        Assert.True(help.isHide);
         Assert.True(help2.isHide);
+        Assert.False(UITween.GetIsTweening("Help"));
     }
 
     /// <summary>
@@ -120,6 +128,29 @@
     }
 
     [Fact]
+    public void J32_ASeparateMenuGoesBackUnderTheDropDownWhenItCloses()
+    {
+        Host.Reset();
+        Transform menu = new GameObject("Menu").AddComponent<RectTransform>();
+        DropDownItem dropDown = DropDown(menu);
+        Transform canvas = dropDown.transform.parent;
+        dropDown.Init(new List<string> { "Easy", "Normal", "Hard" }, "Normal");
+        // Init alone leaves the separate menu where it was built.
+        Assert.Same(dropDown.transform, menu.parent);
+        dropDown.ToggleFold();
+        Host.Run(0.6f);
+        Assert.Same(canvas, menu.parent);
+        // Closing hands the menu back to the drop-down, and opening again lifts it once more.
+        dropDown.ToggleFold();
+        Host.Run(0.6f);
+        Assert.Same(dropDown.transform, menu.parent);
+        dropDown.ToggleFold();
+        Assert.Same(canvas, menu.parent);
+        // Nothing was chosen along the way, so the value stays Normal.
+        Assert.Equal("Normal", dropDown.Value);
+    }
+
+    [Fact]
     public void J32_ADropDownWithItsDefaultMenuRootInitialisesAndOpens()
     {
         Host.Reset();
@@ -160,6 +191,32 @@
         Assert.Equal(new[] { false, true }, dropDown.itemButtons.ConvertAll(e => e.toggle.isOn));
         dropDown.itemButtons[0].toggle.OnPointerClick(null);
         Assert.Equal("Day", dropDown.Value);
+    }
+
+    [Fact]
+    public void J32_ALongerSecondListAddsRowsBelowTheOldOnes()
+    {
+        Host.Reset();
+        DropDownItem dropDown = DropDown();
+        dropDown.Init(new List<string> { "Easy", "Hard" }, "Easy");
+        // The second list has four options, so two more rows are made and the selection moves to
+        // the last of them.
+        dropDown.Init(new List<string> { "Easy", "Normal", "Hard", "Expert" }, "Expert");
+        Assert.Equal(4, dropDown.itemButtons.Count);
+        Assert.Equal(new[] { "Easy", "Normal", "Hard", "Expert" }, dropDown.itemButtons.ConvertAll(e => e.text));
+        Assert.Equal(new[] { false, false, false, true }, dropDown.itemButtons.ConvertAll(e => e.toggle.isOn));
+        Assert.Equal("Expert", dropDown.selectValue.text);
+        dropDown.ToggleFold();
+        Host.Run(0.6f);
+        // Rows are 30 points apart, so with the third at y -90 the new fourth row sits at y -120.
+        Assert.Equal(new Vector3(0, -90, 0), dropDown.itemButtons[2].elementRect.anchoredPosition3D);
+        Assert.Equal(new Vector3(0, -120, 0), dropDown.itemButtons[3].elementRect.anchoredPosition3D);
+        // The new rows answer clicks like the old ones: choosing Normal raises the event once.
+        List<string> chosen = new List<string>();
+        dropDown.ValueChangeEvent.AddListener(d => chosen.Add(d.Value));
+        dropDown.itemButtons[1].toggle.OnPointerClick(null);
+        Assert.Equal(new[] { "Normal" }, chosen);
+        Assert.Equal(new[] { false, true, false, false }, dropDown.itemButtons.ConvertAll(e => e.toggle.isOn));
     }
 
     [Fact]
@@ -207,6 +264,33 @@
         Assert.Equal(Vector3.zero, grow.transform.localScale);
     }
 
+    [Fact]
+    public void J32_AShowAndAHideLeftToFinishEachCallBackOnce()
+    {
+        Host.Reset();
+        UITween pop = ScaleTween("Pop");
+        int over = 0;
+        pop.OnOver.AddListener(() => over++);
+        Host.Frame();
+        pop.Show();
+        // A quarter second in, the show is under way and has not called back yet.
+        Host.Run(0.25f);
+        Assert.True(UITween.GetIsTweening("Pop"));
+        Assert.Equal(0, over);
+        // By 0.6 s it has arrived at full scale, called back once and stopped tweening.
+        Host.Run(0.35f);
+        Assert.Equal(1, over);
+        Assert.Equal(Vector3.one, pop.transform.localScale);
+        Assert.False(UITween.GetIsTweening("Pop"));
+        Assert.False(pop.isHide);
+        // A hide left to finish adds exactly one more call.
+        pop.Hide();
+        Host.Run(0.6f);
+        Assert.Equal(2, over);
+        Assert.Equal(Vector3.zero, pop.transform.localScale);
+        Assert.True(pop.isHide);
+    }
+
     // A colour picker: its hue arrow runs up 359 points, with the hue field and the colour square.
     static ColorSlot ColorPicker()
     {
@@ -239,6 +323,23 @@
         Assert.Equal(new Color32(255, 0, 255, 255), slot.ColorValue);
     }
 
+    [Theory]
+    [InlineData(0, 255, 0, 0)]
+    [InlineData(60, 255, 255, 0)]
+    [InlineData(120, 0, 255, 0)]
+    [InlineData(180, 0, 255, 255)]
+    [InlineData(240, 0, 0, 255)]
+    public void J32_TypedHuesOnTheSixtiethsGivePureColours(int hue, int r, int g, int b)
+    {
+        Host.Reset();
+        ColorSlot slot = ColorPicker();
+        slot.hInputField.text = hue.ToString();
+        slot.SetH(slot.hInputField);
+        // Each multiple of 60 lands on a primary or secondary colour at full saturation and value.
+        Assert.Equal(hue, slot.h);
+        Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, 255), slot.ColorValue);
+    }
+
     [Fact]
     public void J32_DraggingTheHueArrowRepaintsTheSameColourSquare()
     {
